The lobby follows whatever stage byte the host instance publishes, but it can only build stages 1 to 5. When the host announces _6_ShowingScores, or any byte outside the enum, the client still shows "laden...". It then destroys the running stage and calls Start again on that same destroyed object, while CurrentGameStage reports a stage nothing implements.

The lobby should ignore host stages it cannot show and keep running its current stage. It should also offer a way to ask whether a given stage can be shown, so other code can check before requesting a switch.

Right now Step compares `(byte)CurrentGameStage` with `hostInstance.GameStage`. When they differ it either calls `GameStage.BeginRoomTransition` with the host's stage cast to `GameStages`, or, once `RoomTransitionReady` is set, calls `SwitchGameStageTo` with it. That method checks only that the new stage differs from the current one. It then calls `GameStage.Destroy()` and runs five independent `if` lines, one for each stage from `_1_WaitingForPlayers` to `_5_PlayingMaps`. After that it unconditionally calls `GameStage.Start()` and stores the new value in `CurrentGameStage`.

The enum also declares `_6_ShowingScores = 6`, but none of those `if` lines handles it. A value outside the enum, such as 0 or 7, matches none of them either; casting a byte to the enum does not validate it.

Take the host publishing 6 while the client sits in stage 5. Under the current lines, Step sees 5 != 6 and starts a transition to 6 with "laden...". When that transition reports ready, `SwitchGameStageTo(_6_ShowingScores)` destroys the Stage5 object. No branch assigns a new one, so `Start()` runs again on the destroyed Stage5 and `CurrentGameStage` becomes 6. From then on the comparison in Step is equal, `StageStep` keeps driving that restarted object, and anything that reads `CurrentGameStage` believes the lobby is showing scores.

A host byte of 0 takes the same path, except the stored value is 0, which has no name at all. Under the new lines both cases are ignored. No transition starts, nothing is destroyed, the client stays in stage 5 with `CurrentGameStage` still 5, and the normal path resumes as soon as the host publishes a supported stage again.

The natural home for the knowledge "which stages exist on this client" is the place that constructs them. I want that in one switch, so the five `if` lines become a private factory returning the new stage object, or null for anything it does not know. `Start` uses the same factory for stage 1, so construction no longer happens in two separate spellings.

I am not going to answer the question "is this stage available" by calling the factory and checking for null. The stage constructors take the room and may well do work or register things, so building an object only to discard it is not safe. Instead a public `IsGameStageAvailable` holds a matching switch that returns true for the five implemented stages. The two switches list the same cases, and when a Stage6 class appears both need one line each. That is a small, visible cost compared with accidental side effects.

The check has to happen in two places. In Step it must come before `BeginRoomTransition`, not only inside `SwitchGameStageTo`. Otherwise the current stage would keep running a loading transition toward a stage that never arrives, and the player would be stuck behind "laden...". I fold it into the existing comparison, so an unsupported host stage simply means "nothing to follow". `SwitchGameStageTo` is public and may be called by stage code directly, so it also refuses unsupported stages. If it did not, a direct call with 6 would still destroy the running stage and restart it.

The order for supported stages stays as it is: Destroy on the old stage, then Start on the new one, then the `CurrentGameStage` update. Element names such as info1 can therefore still be recreated. Calling with the current stage remains a no-op. The enum values and their numbering are untouched, because they are the byte stored in the host instance.

One edge case is probably harmless but worth noting. If the host moves to an unsupported stage while a transition toward a supported one is already under way, Step no longer does anything about the host's value. The current stage keeps stepping in whatever transition state it has reached. Once the host settles on a supported stage, the usual ready check picks it up again.

A test should publish 6 from the host while the client is in `_5_PlayingMaps`, run a number of frames, and assert that `CurrentGameStage` is still `_5_PlayingMaps`. It should also check that the stage object is the same instance as before. The same should hold for a byte of 0. Another test should pin `IsGameStageAvailable` to true for 1 through 5 and false for `_6_ShowingScores` and an out-of-range cast. The existing waits in the network and play tests, which loop until `CurrentGameStage` reaches stages 2 through 5, must keep passing unchanged, since every supported path is the same as before.

@@ -2,7 +2,9 @@
  * Hosts the lobby room and drives its sequence of stages. Start loads the settings, begins stage 1
  * and sets the room size. Every Step first follows the stage number published by the host
  * instance, then hands the frame to the current stage. The enum values also serve as the byte kept
- * in that instance, so they are numbered explicitly.
+ * in that instance, so they are numbered explicitly. A stage the host publishes that this client
+ * cannot build (such as _6_ShowingScores, or a byte outside the enum) is ignored, and the current
+ * stage keeps running.
  */
 using Urho;
 using Urho.Gui;
@@ -27,7 +29,7 @@
 			if (DataBase.ExistsOnHD())
 				DataBase.Load();
 
-			GameStage = new Stage1_WaitingForPlayers(this);
+			GameStage = CreateGameStage(GameStages._1_WaitingForPlayers);
 			GameStage.Start();
 			CurrentGameStage = GameStages._1_WaitingForPlayers;
 
@@ -41,9 +43,11 @@
 			//get game stage from host
 			instance_host hostInstance = (instance_host)GetInstanceByType(typeof(instance_host), false);
 			if (hostInstance != null) {
+				GameStages hostStage = (GameStages)hostInstance.GameStage;
 				// When the host's stage differs, the current stage first runs its transition, and
-				// the switch is made only once RoomTransitionReady is set.
-				if ((byte)CurrentGameStage != hostInstance.GameStage) {
+				// the switch is made only once RoomTransitionReady is set. Stages this client cannot
+				// build are skipped, so no transition is started that could never finish.
+				if ((byte)CurrentGameStage != hostInstance.GameStage && IsGameStageAvailable(hostStage)) {
 					//go to next stage
 					if (GameStage.RoomTransitionReady) {
 						SwitchGameStageTo((GameStages)hostInstance.GameStage);
@@ -57,23 +61,47 @@
 		}
 
 		public void SwitchGameStageTo (GameStages newGameStage) {
-			// A call with the current stage does nothing. Otherwise the old stage's Destroy runs
-			// before the new stage's Start, so element names such as info1 can be created again.
-			if (CurrentGameStage != newGameStage) {
+			// A call with the current stage, or with a stage this client cannot build, does nothing.
+			// Otherwise the old stage's Destroy runs before the new stage's Start, so element names
+			// such as info1 can be created again.
+			if (CurrentGameStage != newGameStage && IsGameStageAvailable(newGameStage)) {
 				GameStage.Destroy();
-				if (newGameStage == GameStages._1_WaitingForPlayers)
-					GameStage = new Stage1_WaitingForPlayers(this);
-				if (newGameStage == GameStages._2_ConfiguringGame)
-					GameStage = new Stage2_ConfiguringGame(this);
-				if (newGameStage == GameStages._3_BuyingBlocks)
-					GameStage = new Stage3_BuyingBlocks(this);
-				if (newGameStage == GameStages._4_BuildingBlocks)
-					GameStage = new Stage4_BuildingBlocks(this);
-				if (newGameStage == GameStages._5_PlayingMaps)
-					GameStage = new Stage5_PlayingMaps(this);
+				GameStage = CreateGameStage(newGameStage);
 
 				GameStage.Start();
 				CurrentGameStage = newGameStage;
+			}
+		}
+
+		//true if this client has a stage implementation for gameStage
+		public bool IsGameStageAvailable (GameStages gameStage) {
+			switch (gameStage) {
+				case GameStages._1_WaitingForPlayers:
+				case GameStages._2_ConfiguringGame:
+				case GameStages._3_BuyingBlocks:
+				case GameStages._4_BuildingBlocks:
+				case GameStages._5_PlayingMaps:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//builds the stage object for gameStage, or null when IsGameStageAvailable is false
+		private RoomGameStage CreateGameStage (GameStages gameStage) {
+			switch (gameStage) {
+				case GameStages._1_WaitingForPlayers:
+					return new Stage1_WaitingForPlayers(this);
+				case GameStages._2_ConfiguringGame:
+					return new Stage2_ConfiguringGame(this);
+				case GameStages._3_BuyingBlocks:
+					return new Stage3_BuyingBlocks(this);
+				case GameStages._4_BuildingBlocks:
+					return new Stage4_BuildingBlocks(this);
+				case GameStages._5_PlayingMaps:
+					return new Stage5_PlayingMaps(this);
+				default:
+					return null;
 			}
 		}
 
@@ -83,7 +111,7 @@
 			_3_BuyingBlocks = 3,
 			_4_BuildingBlocks = 4,
 			_5_PlayingMaps = 5,
-			_6_ShowingScores = 6
+			_6_ShowingScores = 6	//no stage implementation yet, ignored when the host publishes it
 		}
 	}
 }
